A policy's version string carries the organisation that created the policy together with the version number, but only the number is available on its own. Callers who need the creating organisation must split the string themselves. Offer that part directly, with a clear result when the version does not follow the documented form.

The comment above Version documents the form "{source}/v.#", where source is the organisation that created the policy and # is an integer version number. The number has its own property, VersionNumber, right below. The source has no counterpart, so anyone who wants it has to know the separator and cut the string by hand, and each such place has to decide alone what to do with a malformed value.

I want one reader for that part, next to the contract that defines the format. A new member on ISignaturePolicy would be the obvious spot, but SignaturePolicy implements this interface in another project and would stop compiling until it gained the member too. The value is derived entirely from Version, so an implementation has nothing of its own to contribute. An extension method, GetVersionSource, gives callers the same syntax and leaves the interface's members as they are. A settable property would be worse still, since it would raise the question of which of the two values wins.

For a Version of "acme/v.3", the present interface gives a caller only the whole string; the new method returns "acme". I search for the last "/v." rather than the first, because the number is always at the end and a source may itself contain that text: "acme/v.x/v.3" gives "acme/v.x". If Version is null, has no separator, has nothing before it, or has no integer after it, the result is null. So "acme" and "acme/v.beta" both give null instead of a guess or an exception. The integer check uses plain int.TryParse, which also tolerates a sign or surrounding spaces; that is lenient, but the source is still unambiguous in such a string.

The method only reads Version. It neither compares the parsed number with VersionNumber nor alters either property, because whether they always agree is probably a matter for the implementation. Tests should pin down the ordinary form, a source containing the separator, and the null results for a null, unseparated, sourceless or non-numeric version. The comment on Version should also point to the method so that readers of the format find it.

@@ -19,6 +19,7 @@
         //Версия политики подписания "{source}/v.#" 
         //source - организация создавшая политику
         //# - целочисленный номер версии
+        //source можно получить через GetVersionSource()
         string Version { get; set; }
         //Номер версии
         int VersionNumber { get; set; }
@@ -72,4 +73,25 @@
         /// </summary>
         void Save(FileInfo value);
     }
+
+    /// <summary>
+    /// Reads the parts of the policy version string.
+    /// </summary>
+    public static class SignaturePolicyVersionExtensions
+    {
+        private const string VersionSeparator = "/v.";
+
+        /// <summary>
+        /// Returns the source part of Version, or null when Version is not in the "{source}/v.#" form.
+        /// </summary>
+        public static string GetVersionSource(this ISignaturePolicy policy)
+        {
+            var version = policy.Version;
+            var index = version == null ? -1 : version.LastIndexOf(VersionSeparator, StringComparison.Ordinal);
+            if (index <= 0)
+                return null;
+            int number;
+            return int.TryParse(version.Substring(index + VersionSeparator.Length), out number) ? version.Substring(0, index) : null;
+        }
+    }
 }
